The Aimer keeps growing without limit as the pointer moves away from the weapon, so a far pointer can blow it up to a huge size. Designers want to set an upper bound on its scale from the inspector, leaving current behaviour unchanged unless a bound is set.

Today the Aimer's scale comes straight from the pointer distance. theAimScale is the distance to the pointer minus 12.2. When that is above 0.2, each axis of localScale is set to Mathf.Sqrt(theAimScale). The only limit is at the bottom: at 0.2 or below the previous scale is kept. Nothing caps the top. A pointer 16.2 units away gives 4 and a scale of 2. A pointer 112.2 units away gives 100 and a scale of 10.

I want a public float MaxAimScale that is set in the inspector. Once the square root has been taken and that value is above zero, the scale is cut to it. I could clamp theAimScale itself, but that field holds the distance beyond 12.2, so a bound on it would be measured in squared scale units. Capping the value that is actually written to localScale is easier to reason about. I also keep theAimScale as the raw distance. That way the existing 0.2 threshold and its comment still mean what they say. Computing the square root once into a local also stops the code from calling Mathf.Sqrt three times for the same value.

The default is 0, and zero or below means unbounded, so scenes that never touch the field behave exactly as now. With MaxAimScale at 1.5, the 16.2 case gives 1.5 instead of 2. The 112.2 case also gives 1.5 instead of 10. A distance of 13.7 gives 1.5 and a root of about 1.22, which is below the cap, so it is applied unchanged. If someone sets the cap below the smallest scale the threshold allows (about 0.447), every update past the threshold simply uses the cap. That is consistent, if odd. The bottom rule is untouched: at 0.2 or below, the previous scale is still kept.

Nothing else depends on the Aimer's scale as far as I can tell. Probably only the inspector needs the new field. A test should check three things with MaxAimScale at 0: a 16.2 distance still yields scale 2, a positive cap clamps large distances to exactly the cap, and distances whose root is under the cap pass through unchanged.

@@ -32,6 +32,10 @@
 	private GameCont GameCont;
 	
 	float theAimScale = 0.2f;
+	
+	// Largest scale the Aimer may reach as the pointer moves away from the weapon. Zero or
+	// below leaves the scale unbounded.
+	public float MaxAimScale = 0;
 
 	void Start () {
 		
@@ -93,7 +97,13 @@
 					theAimScale = Vector3.Distance(transform.position, mousePosition)-12.2f ;
 					
 					if(theAimScale>0.2f){
-						transform.localScale = new Vector3(Mathf.Sqrt( theAimScale ),Mathf.Sqrt( theAimScale ),Mathf.Sqrt( theAimScale ) );
+						float aimSize = Mathf.Sqrt( theAimScale );
+						// With MaxAimScale above zero, the scale stops growing there: a cap of
+						// 1.5 turns the scale of 2 at 16.2 away into 1.5.
+						if(MaxAimScale>0 && aimSize>MaxAimScale){
+							aimSize = MaxAimScale;
+						}
+						transform.localScale = new Vector3(aimSize,aimSize,aimSize);
 					}
 					
 				}
